ProcedualParallelMesh builds its quads straight into whatever mesh its MeshFilter already refers to. Two components whose filters share a mesh therefore overwrite each other, and a mesh asset assigned in the inspector loses its own geometry. A mesh the component creates itself is never freed. Each component should show its own quads and leave any mesh it found on the filter untouched. Calling CreateMesh again should update that same geometry. When the component is destroyed, its generated mesh should be released and the filter should get back the mesh it had before.

At the end of CreateMesh the code takes `meshFilter.sharedMesh`, or makes a new Mesh if there is none, and then assigns triangles, vertices and uv on it. In Unity `sharedMesh` is the object itself, not a copy. Whoever else refers to that mesh sees the new quads, and whatever the mesh held before is gone. The header comment describes this reuse as intended, but it only works while exactly one component refers to the mesh and nobody cares about its earlier contents.

Take two objects whose filters both refer to mesh M, one with a rectCount of 32 and the other with 8. Start runs on the first and M holds 32 quads. Start then runs on the second, finds M on its filter, and replaces the contents with 8 quads. Both objects now draw the same 8 quads, and the first one's settings have no visible effect. With a mesh per component, the first filter ends up on a mesh of 32 quads, the second on a mesh of 8, and M keeps whatever it had.

Sharing is easy to get into without meaning to. If a running object is passed to Instantiate, the clone's filter refers to the same generated mesh as the source, so the clone's Start writes over the source's geometry. An asset dragged onto the filter has the same problem, and in the editor the damage to an asset can outlast play mode. The opposite case, an empty filter, has a different fault: the new Mesh is a native object that nothing here destroys, so it can linger after the GameObject is gone.

I want the component to own one mesh and be the only writer to it. A private `generatedMesh` field holds it, and CreateMesh fills that instead of asking the filter. The field is neither public nor marked for serialization, so Instantiate does not carry it over. A clone starts with null and makes its own mesh on its first CreateMesh, which settles the clone case without any special handling.

The obvious shortcut is to read `meshFilter.mesh` instead of `sharedMesh`, since Unity then hands out an instance. I don't take it, because that copies geometry that is about to be thrown away, and the instance still has to be destroyed by hand. Making a fresh Mesh on every CreateMesh call is no better: repeated calls would pile up meshes unless each old one were destroyed first. Keeping one owned mesh means a second call refills the same object, and the existing step that sets triangles to null before the vertices still covers a changed quad count.

The `??` on the current line also deserves to go. It tests the C# reference only, whereas Unity's own `==` on its objects also treats a destroyed one as null. If some other code destroys the generated mesh, a reference test would pass the dead object along and the assignments would fail. The lookup of the owned mesh therefore uses `== null` and makes a new one in that case.

Freeing the mesh raises a question about the filter. If only the component is destroyed and the GameObject lives on, the filter would be left pointing at a destroyed mesh. I remember the mesh that was there before in `replacedMesh` and put it back in OnDestroy. That happens only while the filter still shows the generated mesh, so a mesh some other script has assigned in the meantime is left alone. The remembered mesh may be null, and then the filter simply becomes empty again. This differs from today, where the quads stay on the filter after the component is removed, but it follows from the component owning them.

The filter is switched over after the mesh has been filled. If the filter already shows the generated mesh, that step returns early. Without the early return, a second CreateMesh would record the generated mesh as its own predecessor, and OnDestroy would put back the very object it is about to destroy. If another script swaps in a different mesh between two calls, the newer one becomes the one to restore.

There is one consequence for callers. Code that keeps a reference to the mesh originally on the filter, and expects the quads to appear in it, has to read `sharedMesh` after CreateMesh instead. Code that holds the generated mesh beyond the component's life will find it destroyed. Both uses seem unlikely for a cutscene effect, but they should be checked. CreateMesh keeps its signature and Start still calls it.

A play mode test should give two components one shared mesh and different quad counts, then check that each filter ends up with its own mesh and that the shared one still has its original vertices. It should also call CreateMesh twice and expect the same mesh object both times. Finally it should destroy only the component, wait a frame, and check that the filter refers to the starting mesh again and that the generated one is gone.

@@ -1,6 +1,7 @@
 /*
  * Scatters rectCount upright quads at pseudo-random points in the xz plane and writes them into
- * the filter's mesh, reusing an existing shared mesh when there is one. Each quad gets a single u
+ * a mesh that this component owns and shows through the filter. A mesh already on the filter is
+ * never written to, and it is put back when the component is destroyed. Each quad gets a single u
  * coordinate, so it samples one texture column. That u steps by uvxIncrement from quad to quad.
  * CreateMesh runs from Start.
  */
@@ -51,6 +52,11 @@
         [SerializeField]
         [Range(0.001f, 1)]
         float uvRange = 1;
+
+        // Holds the quads. Only this component writes to it, and OnDestroy releases it.
+        Mesh generatedMesh;
+        // The mesh the filter had before generatedMesh took its place. May be null.
+        Mesh replacedMesh;
 
         public int VertexCount { get; private set; }
 
@@ -117,12 +123,41 @@
                 // With an increment of 0.3 and a range of 1, u runs about 0, 0.3, 0.6, 0.9, 0.2.
                 uvx = (uvx + uvxIncrement) % uvxRange;
             }
-            var meshFilter = GetComponent<MeshFilter>();
-            var mesh = meshFilter.sharedMesh ?? (meshFilter.sharedMesh = new Mesh());
+            var mesh = GetGeneratedMesh();
             mesh.triangles = null; // to prevent errors attaching the vertices
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.uv = uvs;
+            ShowGeneratedMesh();
+        }
+
+        /// <summary>
+        /// このコンポーネント専用のメッシュを返す。なければ作る
+        /// </summary>
+        Mesh GetGeneratedMesh()
+        {
+            // Unity's == also treats a destroyed mesh as null, which ?? would not.
+            if (generatedMesh == null)
+            {
+                generatedMesh = new Mesh();
+            }
+            return generatedMesh;
+        }
+
+        /// <summary>
+        /// 生成したメッシュをフィルターに設定し、元のメッシュを覚えておく
+        /// </summary>
+        void ShowGeneratedMesh()
+        {
+            var meshFilter = GetComponent<MeshFilter>();
+            var currentMesh = meshFilter.sharedMesh;
+            // On a repeated call generatedMesh must not be recorded as its own predecessor.
+            if (currentMesh == generatedMesh)
+            {
+                return;
+            }
+            replacedMesh = currentMesh;
+            meshFilter.sharedMesh = generatedMesh;
         }
 
         /// <summary>
@@ -137,5 +172,21 @@
         {
             CreateMesh();
         }
+
+        void OnDestroy()
+        {
+            if (generatedMesh == null)
+            {
+                return;
+            }
+
+            // The filter can outlive this component, so it must not keep a destroyed mesh.
+            var meshFilter = GetComponent<MeshFilter>();
+            if (meshFilter != null && meshFilter.sharedMesh == generatedMesh)
+            {
+                meshFilter.sharedMesh = replacedMesh;
+            }
+            Destroy(generatedMesh);
+        }
     }
 }
